The click test screen only shows whether a button cell has ever been hit. Once both columns of a row are green, further clicks on that row change nothing, so you cannot compare how often each event fires without refreshing first. Each row should show how many times each of the two events has fired, next to the existing colouring, and Refresh should start over.

Both handlers do the same single thing when the clicked column is btnClick: they set the BackColor of one cell in that row to Color.Green. That is a one-way switch. The first event turns the cell green, and every later one assigns the colour it already has. The screen exists to compare two events, yet after one good hit on the button face a row has nothing more to tell.

Take a row where I click the margin around the button, then the button itself, then the margin again. Today the first click turns CellClick green, the second turns CellContent green, and the third leaves no trace. With counting, the pair reads 1 and 0 after the first click, 2 and 1 after the second, and 3 and 1 after the third. That last state is the useful one: it shows directly that one event fired three times and the other once, which two green cells cannot express.

The two text cells are the natural place for the number, since they already belong to the row and to one event each, and they start at 0. A label with totals for the whole form would need a change to the layout and would lose the comparison per row. Counters in fields would have to be kept per row and cleared by hand, whereas a value in the cell lives in the table, which Refresh rebuilds. The colour stays, because it is still the quickest way to spot which rows have been touched. Both handlers need the same steps on a different column, so I put them in one small method, TelKlik, that takes the row index and the column name; the guards on the header row and on btnClick stay in the handlers.

The cell value needs some care. The grid probably lets a user type in the text columns, so a cell may hold something that is not a number, or nothing at all. I read it through Convert.ToString and int.TryParse, which leaves 0 when the content does not parse, so the next click simply gives 1 instead of throwing from an event handler. A number typed by hand is counted on from, which is harmless on a test screen. The comment at the top of the file has to mention the counts too, including that Refresh drops them.

A test should raise a click on the margin and one on the button face in the same row, and expect 2 in CellClick and 1 in CellContent, with the other rows still at 0. It should also pin that a cell containing letters becomes 1 on the next click, and that both counts are back at 0 after Refresh. The existing test that opens and closes this form should be unaffected, as nothing changes until a button cell is clicked. How a fast double click is counted still has to be checked, since the grid has separate events for that.

@@ -2,7 +2,9 @@
  * Test screen that compares the grid's CellClick and CellContentClick events. It fills twenty rows
  * with two text columns and a button column. CellClick colours the first column green when any
  * part of a button cell is clicked, while CellContentClick colours the second only when the button
- * itself is hit. Refresh rebuilds the table and so drops the colours.
+ * itself is hit. Both columns start at 0 and count how often their event has fired for that row,
+ * so repeated clicks can be compared as well. Refresh rebuilds the table and so drops the colours
+ * and the counts.
  */
 using System;
 using System.Data;
@@ -82,7 +84,7 @@
             {
                 // CellClick fires for a click anywhere in the cell, including the margin around
                 // the button.
-                dgvTest.Rows[e.RowIndex].Cells["CellClick"].Style.BackColor = Color.Green;
+                TelKlik(e.RowIndex, "CellClick");
             }
         }
 
@@ -94,8 +96,22 @@
             {
                 // CellContentClick fires only when the button face itself is clicked, so comparing
                 // the two coloured columns shows which clicks reach the content.
-                dgvTest.Rows[e.RowIndex].Cells["CellContent"].Style.BackColor = Color.Green;
+                TelKlik(e.RowIndex, "CellContent");
             }
+        }
+
+        // Adds one to the count in the given column of the clicked row and colours that cell green.
+        private void TelKlik(int rowIndex, string kolomNaam)
+        {
+            DataGridViewCell cel = dgvTest.Rows[rowIndex].Cells[kolomNaam];
+
+            // The cell may hold text that was typed in by hand. TryParse leaves 0 when it is not a
+            // number, so counting then simply starts again.
+            int aantal;
+            int.TryParse(Convert.ToString(cel.Value), out aantal);
+
+            cel.Value = (aantal + 1).ToString();
+            cel.Style.BackColor = Color.Green;
         }
         #endregion
     }
